The ranking tab always opens on page one, so a player placed 47th has to page forward four times to find their own place. The labels do not help: the range says 21~30 even when the last page holds three players, and the page number gives no total.

Open the ranking at the player's own place, with that row in view, or at the top of page one if they are not in the list. Each page turn should start at the top of the page. Show the real range and the page count. An empty ranking should show no rows and a dash for the range.

The ranking tab exists to tell a player where they stand, and right now it makes them search for it. SetRankList cuts the incoming list into pages of ten, sets m_idxListRank to 0 and draws. Nothing there looks at the player's own rank, so everyone starts at the leaders. For someone ranked 47th, the row they care about is on the fifth page, four presses of the next arrow away, and they have to work that out themselves.

The labels make the search harder than it needs to be. The range is computed as the page index times ten plus one, up to the page index times ten plus ten, with no regard for how many entries the page holds. With 23 entries, the third page claims 21~30 and shows three rows. The page label is just the index plus one, so "3" does not say whether there is a fourth page.

There is also a weak spot around an empty ranking. _refresh_rank_list returns at once when the index does not name an existing page, and it does so before the loop that clears the old rows. If SplitList gives back no pages for an empty list, which is probable, the previous rows and labels simply stay on screen. In that state NextRankList computes the minimum of -1 and 1, casts -1 to a byte and stores 255. Nothing crashes, because the guard catches it, but the index is then nonsense.

All three come from the same cause: the page array carries the data, while the total number of entries, which the labels and the player's position both need, has been thrown away. So I keep the list flat and derive the rest from it. The page count is the entry count divided by ten, rounded up, and the rows on a page are whatever is left, at most ten. I could have kept the array and summed the page lengths, but then every question about a position has to go through two levels of indexing, and the behaviour for an empty list would still depend on what SplitList returns.

SetRankList takes a copy of the list instead of holding the caller's reference. The split pages were probably separate lists already, and I do not want a page turn to read something the network code has since refilled. The method keeps its signature, and the code that handles the server reply still passes it one list right after switching the tab state, so nothing changes for that caller.

To find the player I use Info.lenusMyRankInfo.m_nRank and treat rank N as entry N - 1. That rests on the list starting at rank 1 with no gaps, which is the same assumption the present range label makes when it calls page 0 ranks 1 to 10. A rank of zero or less, or one beyond the end of the list, gives no position, and the view falls back to the top of the first page, as today.

The own rank may be slightly older than the ranking that has just arrived, since the two probably come from different replies. Being off by a place or two still puts the player in the right neighbourhood. That is why I do not tint the matching row: a highlight on somebody else's name would be a plain error, while a nearby scroll position is harmless. A highlight should wait until the row can be matched by identity, and that depends on fields of the ranking entry that would have to be checked first.

Opening the right page is not enough if the row sits below the fold, so the scroll position has to follow. I set verticalNormalizedPosition to one minus the row index over the last row index. The first row maps to 1, the top, and the last maps to 0, the bottom. Because the rows are evenly stacked, any row in between lands inside the view as long as the view is a little taller than one row. That avoids measuring the viewport, and it needs no knowledge of how the content is anchored.

The same call takes care of page turns. At present nothing in the paging code touches the scroll position, so a player who has scrolled to the bottom of one page probably lands near the bottom of the next. PrevRankList and NextRankList now ask for row 0, so every turn starts at the top. I also stop any movement first, otherwise a flick made just before pressing the arrow would carry on into the new page.

The ScrollRect has to be found. The content transform sits under ScrollGroup, but which object carries the component is a matter of the prefab, so I walk up from the content and accept only a ScrollRect whose content is that same transform. I avoid GetComponentInParent because it can skip inactive objects, and the ranking panel may well be inactive during Awake. If no match turns up, the field stays null and scrolling is skipped, while the right page still opens.

Take 23 entries and a player ranked 17th. Under the present lines the index is 0, the range reads 1~10 and the page label reads "1". Under the new lines the position is 16, so the page index is 1 and the row is 6. The range reads 11~20, the label reads "2/3", and the scroll position is 1 - 6/9, about 0.33. If the player then presses next, the index becomes 2, and three rows appear from the top with 21~23 and "3/3", where today the label would claim 21~30.

For an empty list I count one page, so the clamp always has a valid range and the index stays 0 instead of reaching 255. The clearing loop now runs in every case, the content height goes to zero, the range shows "-" and the page label reads "1/1", with both arrows off. A page that holds a single entry shows that one rank without the tilde, because 21~21 reads like a mistake. With the clamp done in int there is no reason left for the byte, so the index becomes a plain int.

I leave the arrows on Button.enabled, since changing how a disabled arrow looks is a separate decision. The row prefab, its placement and the content height formula also stay as they are. One thing to look at in the running client is the page label: it grows from "3" to something like "3/10", and it sits between the two arrows, so the text box has to be wide enough.

Tests should pin the arithmetic. With 23 entries, ranks 1, 10, 11 and 23 should open page indexes 0, 0, 1 and 2, while ranks 0, -1 and 24 should open index 0 at the top. The last page should read 21~23, and a list of 21 should end on a lone 21. Exactly 20 entries must give two pages, not three. An empty list after a full one should leave no rows once the frame ends, and pressing next on it must keep the index at 0.

@@ -4,8 +4,9 @@
  * nested Smart.IN/OUT lookups and hides the board. Start picks the Info tab, builds the static
  * grade list and sends LenusList_REQ. RefreshLenusInfo then fills the party, reward and standing
  * panels and only afterwards shows the board. The Rank tab sends LenusRank_REQ, and SetRankList
- * cuts the returned list into pages of ten that PrevRankList and NextRankList step through using
- * the shared m_idxListRank. UIRankRewards reuses the static AddRewards to lay out reward slots for
+ * keeps the returned list and opens the page of ten that holds the player's own rank. PrevRankList
+ * and NextRankList step on from there using the shared m_idxListRank. UIRankRewards reuses the
+ * static AddRewards to lay out reward slots for
  * one rank.
  */
 using UnityEngine;
@@ -68,15 +69,24 @@
     [SerializeField] Button m_btnNextRank;
     [SerializeField] Transform m_trScrollGrade;
     /// <summary>
-    /// Pages of ranking entries, built by SplitList with a page size of 10 in SetRankList;
-    /// m_idxListRank selects the page that is shown.
-    /// </summary>
-    [SerializeField] List<JLenusRankInfo>[] m_listLenusRankInfo;
-    /// <summary>
-    /// Kept as a byte; Prev and Next clamp it before the cast so it never wraps below 0 or passes
-    /// the last page.
-    /// </summary>
-    [SerializeField] byte m_idxListRank;
+    /// Number of ranking entries on one page.
+    /// </summary>
+    const int RANK_PAGE_SIZE = 10;
+    /// <summary>
+    /// The whole ranking in rank order, so the entry at index 0 is rank 1. It is empty until the
+    /// first SetRankList. m_idxListRank selects the part of it that is shown.
+    /// </summary>
+    private List<JLenusRankInfo> m_listLenusRankInfo = new List<JLenusRankInfo>();
+    /// <summary>
+    /// Zero-based page that is shown. Only _show_rank_page changes it, and it clamps the value to
+    /// the existing pages.
+    /// </summary>
+    private int m_idxListRank = 0;
+    /// <summary>
+    /// Scroll component that moves m_trScrollRect. It stays null when the prefab has none, and the
+    /// scroll position is then left alone.
+    /// </summary>
+    private ScrollRect m_scrollRank;
 
     /// <summary>
     /// Hidden at the end of Awake and switched on only as the last step of RefreshLenusInfo, so
@@ -271,10 +281,7 @@
 
     public void NextRankList()
     {
-        // Clamps to the last page, so with 3 pages an index of 2 stays at 2. With no pages at all,
-        // Length - 1 is -1, and the byte cast of that result is what ends up stored.
-        m_idxListRank = (byte)Mathf.Min(m_listLenusRankInfo.Length - 1, m_idxListRank + 1);
-        _refresh_rank_list();
+        _show_rank_page(m_idxListRank + 1, 0);
     }
 
     public void OpenPageSetParty()
@@ -284,10 +291,7 @@
 
     public void PrevRankList()
     {
-        // The subtraction is done in int, so 0 - 1 = -1 is clamped to 0 before the byte cast,
-        // which would otherwise give 255.
-        m_idxListRank = (byte)Mathf.Max(0, m_idxListRank - 1);
-        _refresh_rank_list();
+        _show_rank_page(m_idxListRank - 1, 0);
     }
 
     /// <summary>
@@ -317,15 +321,20 @@
     }
 
     /// <summary>
-    /// Each new list resets to the first page and hides the waiting indicator before the page is
-    /// drawn.
+    /// Each new list hides the waiting indicator and opens at the player's own rank. A player who
+    /// is not in the list gets the top of the first page.
     /// </summary>
     public void SetRankList(List<JLenusRankInfo> listLenusRankInfo)
     {
-        m_listLenusRankInfo = JUtil.SplitList<JLenusRankInfo>(listLenusRankInfo, 10);
-        m_idxListRank = 0;
+        // Copied, because later page turns still read from it.
+        m_listLenusRankInfo = new List<JLenusRankInfo>(listLenusRankInfo);
         m_trRankWaiting.gameObject.SetActive(false);
-        _refresh_rank_list();
+
+        int myIdx = _get_my_rank_index();
+        if (myIdx >= 0)
+            _show_rank_page(myIdx / RANK_PAGE_SIZE, myIdx % RANK_PAGE_SIZE);
+        else
+            _show_rank_page(0, 0);
     }
 
     void ShowHelp()
@@ -389,6 +398,7 @@
         m_trRankInfo = Smart.IN("RankInfo");
         m_txtRankRange = Smart.CHILD<Text>("RankRange");
         m_trScrollRect = Smart.CHILD("ScrollGroup/ScrollRect");
+        m_scrollRank = _find_scroll(m_trScrollRect);
         m_trRankWaiting = Smart.CHILD("Waiting");
         m_txtRankIdx = Smart.CHILD<Text>("curPage");
         m_btnPrevRank = Smart.CHILD<Button>("curPage/prevPage");
@@ -611,16 +621,52 @@
 
     }
 
+    /// <summary>
+    /// Index of the player's own entry in the ranking, or -1 when the player has no rank or the
+    /// rank lies beyond the end of the list.
+    /// </summary>
+    private int _get_my_rank_index()
+    {
+        int myRank = Info.lenusMyRankInfo.m_nRank;
+        if (myRank < 1 || myRank > m_listLenusRankInfo.Count)
+            return -1;
+
+        return myRank - 1;
+    }
+
+    /// <summary>
+    /// Rounds up, so 23 entries give 3 pages. An empty ranking counts as one empty page, which
+    /// keeps the page index valid.
+    /// </summary>
+    private int _get_rank_page_count()
+    {
+        return Mathf.Max(1, (m_listLenusRankInfo.Count + RANK_PAGE_SIZE - 1) / RANK_PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Number of entries on the current page; only the last page can hold fewer than
+    /// RANK_PAGE_SIZE.
+    /// </summary>
+    private int _get_rank_row_count()
+    {
+        return Mathf.Min(RANK_PAGE_SIZE, m_listLenusRankInfo.Count - m_idxListRank * RANK_PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Draws the page nearest to the requested one and scrolls it so that the given row is in view.
+    /// </summary>
+    private void _show_rank_page(int page, int row)
+    {
+        m_idxListRank = Mathf.Clamp(page, 0, _get_rank_page_count() - 1);
+        _refresh_rank_list();
+        _scroll_to_rank_row(row);
+    }
+
     private void _refresh_rank_list()
     {
-        // The index must name an existing page; otherwise the list is left as it is.
-        if (0 > m_idxListRank ||
-            m_idxListRank >= m_listLenusRankInfo.Length)
-        {
-            return;
-        }
-
-        List<JLenusRankInfo> lenusRankInfoList = m_listLenusRankInfo[m_idxListRank];
+        int firstIdx = m_idxListRank * RANK_PAGE_SIZE;
+        int rowCnt = _get_rank_row_count();
+        List<JLenusRankInfo> lenusRankInfoList = m_listLenusRankInfo.GetRange(firstIdx, rowCnt);
 
         // auto clear
         for (int i = 0; i < m_trScrollRect.childCount; i++)
@@ -656,16 +702,14 @@
         }
         ((RectTransform)m_trScrollRect).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -offsetY);
 
-        // The range comes from the page index alone. Page 0 shows 1~10 and page 2 shows 21~30,
-        // even when a page holds fewer entries.
-        int startRank = m_idxListRank * 10 + 1;
-        int endRank = m_idxListRank * 10 + 10;
-        m_txtRankRange.text = STR.Get("UI0474", startRank.ToString()) + "~" + STR.Get("UI0474", endRank.ToString());
-        m_txtRankIdx.text = (m_idxListRank + 1).ToString();
+        int pageCnt = _get_rank_page_count();
+        m_txtRankRange.text = _get_rank_range_text(firstIdx + 1, firstIdx + rowCnt);
+        // The page is shown as current over total, for example "2/3".
+        m_txtRankIdx.text = (m_idxListRank + 1).ToString() + "/" + pageCnt.ToString();
         // These set Button.enabled rather than interactable, so the arrows stop responding on the
         // first and last pages.
         m_btnPrevRank.enabled = m_idxListRank > 0;
-        m_btnNextRank.enabled = m_idxListRank < (m_listLenusRankInfo.Length - 1);
+        m_btnNextRank.enabled = m_idxListRank < (pageCnt - 1);
     }
 
     private void _refresh_reward_info()
@@ -725,6 +769,53 @@
             ++idx;
         }
         ((RectTransform)m_trScrollGrade).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -offsetY);
+    }
+
+    /// <summary>
+    /// Names the ranks that are really on the page. With 23 entries the last page gives 21~23. A
+    /// single entry gives just its own rank, and an empty page gives "-".
+    /// </summary>
+    private string _get_rank_range_text(int startRank, int endRank)
+    {
+        if (endRank < startRank)
+            return "-";
+
+        string startText = STR.Get("UI0474", startRank.ToString());
+        if (endRank == startRank)
+            return startText;
+
+        return startText + "~" + STR.Get("UI0474", endRank.ToString());
+    }
+
+    /// <summary>
+    /// Walks up from the content to the ScrollRect that moves it. GetComponentInParent is not used
+    /// because it can skip inactive objects, and the panel may be inactive during Awake.
+    /// </summary>
+    private ScrollRect _find_scroll(Transform trContent)
+    {
+        for (Transform tr = trContent.parent; tr != null && tr != transform; tr = tr.parent)
+        {
+            ScrollRect scroll = tr.GetComponent<ScrollRect>();
+            if (scroll != null && scroll.content == trContent)
+                return scroll;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Spreads the rows evenly over the scroll range: the first row is at 1 (top) and the last at 0
+    /// (bottom). Rows are equally tall, so every row between them also lands inside the view.
+    /// </summary>
+    private void _scroll_to_rank_row(int row)
+    {
+        if (m_scrollRank == null)
+            return;
+
+        int lastRow = _get_rank_row_count() - 1;
+        // Stops a flick made on the previous page from carrying over into this one.
+        m_scrollRank.StopMovement();
+        m_scrollRank.verticalNormalizedPosition = lastRow > 0 ? 1f - (float)row / lastRow : 1f;
     }
 
     /// <summary>
